The Memory minigame tests only cover a narrow kind of mistake. The losing test always slips on the second tap of the first sequence, the helper that loses a round always slips on the first, and both pick the same one of the two possible wrong items. No test here taps wrongly once the sequence has grown. A regression that accepts a wrong tap anywhere else would go unnoticed. We want the tests to choose where the slip falls and which wrong item is tapped, and to cover both the opening and the grown sequence. Existing checks must stay.

The tests reach a loss in two ways today, and each fixes its own position. LoseRound watches a sequence and immediately clicks something other than the first item shown. OneWrongTapLoses clicks the first item correctly, confirms the state is still MG_PLAY, and then clicks something other than the second. Nobody calling either one can ask for a different position, so those two points are all that the losing side pins down.

The wrong item is just as fixed. Both places take the right index, add 1 and wrap around the length of Names. With three items there are exactly two wrong choices for any tap, and the tests only ever try one of them. The other is never clicked as a mistake, which is an odd gap for a game that is all about telling three items apart.

An example shows what that costs. Say the watched sequence is 2, 0, meaning Drum then Bell. LoseRound clicks (2 + 1) % 3 = 0, Bell. OneWrongTapLoses clicks Drum, then (0 + 1) % 3 = 1, Horn. It never clicks Drum a second time, although Drum is also wrong there. If the game failed to advance after a right tap and kept accepting the previous item, this sequence would not reveal it.

With a selectable step the same sequence covers that case. One right tap and a step of 2 clicks Drum, then (0 + 2) % 3 = 2, Drum again, and the test expects the loss. One right tap and a step of 1 still clicks Drum and then Horn, exactly what the present lines do. So the current case survives as one row among several.

The larger gap is the grown sequence. OneWrongTapLoses plays only the sequence it watches first. Comparing taps against a longer list after a successful round is where an index could easily be left over or a stale length used, and a slip there deserves its own test. For a grown sequence of 2, 0, 1, two right taps followed by a step of 1 click Drum, Bell and then (1 + 1) % 3 = 2, Drum; a step of 2 ends on Bell instead.

I want one helper that takes the watched sequence, the number of right taps and the step, and leaves the waiting to its caller. It should not watch the sequence itself, because the grown-sequence test needs to check the length before tapping. It should not wait for the loss either: OneWrongTapLoses stops at MG_LOOSE while LoseRound goes on to MG_LOOSE_POPUP, and folding both into one helper would need yet another argument.

The alternative is to leave the helpers alone and write the clicks out in every new test. That would copy the modulo expression a few more times, and it already stands in two places. Picking the slip at random is another option, but a failing test should name its position and item, and theory rows do that plainly. Xunit is already imported, so Theory and InlineData need nothing new.

The helper has to refuse arguments that would not be a slip. A step of 0 or 3 lands on the right item, and a count of right taps equal to the sequence length leaves no tap to get wrong. Two range assertions handle that. They also give a clear failure when a watch comes back empty: with a count of 0 the allowed range becomes 0 to -1, so the assertion fails there, whereas today LoseRound would stumble over seq[0] with an index exception.

The MG_PLAY check after the right tap must not get lost when the clicks move into the helper. I keep it there, between the right taps and the wrong one, so every slip proves that the right taps alone did not end the round. The right taps always stop short of the full sequence, so none of them can complete it, and the check holds for zero right taps as well. It now runs for LoseRound too, which makes that helper slightly stricter.

LoseRound gets the number of right taps as an optional argument defaulting to 0, and the helper's step defaults to 1. A plain LoseRound call therefore still clicks the same wrong item in place of the first one shown. The help test can then run twice, once with the slip on the first tap as now and once after one right tap. That matters because the help button appears on the third loss, and a loss should count towards it wherever the mistake happens.

For the first sequence I take all four combinations of zero or one right tap with a step of 1 or 2. The world built with 19 already gives at least two items, since the present test reads seq[1]. The existing assertions on SuccessCount being 0 and on the button not being enabled stay and now apply to all four rows. For the grown sequence I take positions 0, 1 and 2 with both steps, six rows in all.

In the grown-sequence test I assert a length of three before the slip, so a row aimed at the last item really hits the last item. The world built with 9 probably starts at two items and adds one, which is what that assertion pins down. After the slip it expects MG_LOOSE and the first game button not enabled. I deliberately leave the lamp count out: the round already won has probably lit a lamp, but whether a loss clears it still has to be checked, and this test is about the slip.

The opening comment of the file also needs a small correction, since it says LoseRound chains watching and clicking without mentioning that the slip can be placed. The comment beside the old modulo expression goes away with it, and its worked example moves to the helper, extended to both steps. Nothing outside the tests changes, so the only cost is a handful of extra rows that each play one to four sequences.

@@ -2,8 +2,9 @@
  * Memory minigame tests: WatchSequence records, frame by frame, which items light up until the
  * buttons take taps again, and the tests then click those items back by name or tap a wrong one.
  * Each round's sequence has to be watched before any click, because WatchSequence returns only
- * after the buttons have been disabled and then enabled. LoseRound chains both to reach the lose
- * popup.
+ * after the buttons have been disabled and then enabled. RepeatWithSlip puts the wrong tap after
+ * any number of right ones short of the whole sequence, and LoseRound chains a watch and a slip to
+ * reach the lose popup.
  */
 using System.Collections.Generic;
 using LanviVia;
@@ -60,16 +61,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicks the first _GoodTaps items as shown, then a wrong one in place of the next.
+		/// With three items a _Step of 1 or 2 reaches each of the two wrong ones, e.g. for item 2
+		/// (2 + 1) % 3 = 0, Bell, and (2 + 2) % 3 = 1, Horn.
+		/// </summary>
+		static void RepeatWithSlip(MinigameWorld _Mg, List<int> _Sequence, int _GoodTaps, int _Step = 1)
+		{
+			// The slip has to fall inside the sequence, and a step of 0 or 3 would be a right tap.
+			Assert.InRange(_GoodTaps, 0, _Sequence.Count - 1);
+			Assert.InRange(_Step, 1, Names.Length - 1);
+
+			Repeat(_Mg, _Sequence.GetRange(0, _GoodTaps));
+			// Right taps short of the whole sequence decide nothing yet.
+			Assert.Equal(State.MG_PLAY, _Mg.State);
+			_Mg.Click(Names[(_Sequence[_GoodTaps] + _Step) % Names.Length]);
+		}
+
 		static CGuiButton HelpButton()
 		{
 			return GameObject.Find("Scn_HudMinigameBase/Menu/Btn_Help").GetComponent<CGuiButton>();
 		}
 
-		static void LoseRound(MinigameWorld _Mg)
+		/// <summary>
+		/// Watches the sequence and loses on the tap after _GoodTaps right ones, by default on the
+		/// very first tap.
+		/// </summary>
+		static void LoseRound(MinigameWorld _Mg, int _GoodTaps = 0)
 		{
-			List<int> seq = WatchSequence(_Mg);
-			// Any item but the first one shown, e.g. seq[0] = 2 gives (2 + 1) % 3 = 0, Bell.
-			_Mg.Click(Names[(seq[0] + 1) % Names.Length]);
+			RepeatWithSlip(_Mg, WatchSequence(_Mg), _GoodTaps);
 			_Mg.RunUntilState(State.MG_LOOSE_POPUP);
 		}
 
@@ -95,29 +115,55 @@
 			}
 		}
 
-		[Fact]
-		public void OneWrongTapLoses()
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, 2)]
+		[InlineData(1, 1)]
+		[InlineData(1, 2)]
+		public void OneWrongTapLoses(int _GoodTaps, int _Step)
 		{
 			using (MinigameWorld mg = new MinigameWorld(19))
 			{
-				List<int> seq = WatchSequence(mg);
-				mg.Click(Names[seq[0]]);
-				Assert.Equal(State.MG_PLAY, mg.State);
-				mg.Click(Names[(seq[1] + 1) % Names.Length]);
+				RepeatWithSlip(mg, WatchSequence(mg), _GoodTaps, _Step);
 				mg.RunUntilState(State.MG_LOOSE);
 				Assert.Equal(0u, Object.FindObjectOfType<CGuiLampDisplay>().SuccessCount);
 				Assert.False(Object.FindObjectOfType<CButtonHelper>().m_GameButtons[0].Enabled);
 			}
 		}
 
-		[Fact]
-		public void HelpAfterThreeLossesLightsTheCheatLampAndOneRoundWins()
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, 2)]
+		[InlineData(1, 1)]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		[InlineData(2, 2)]
+		public void OneWrongTapInTheGrownSequenceLoses(int _GoodTaps, int _Step)
+		{
+			using (MinigameWorld mg = new MinigameWorld(9))
+			{
+				Repeat(mg, WatchSequence(mg));
+
+				// Three items, so that two right taps put the slip on the newly added one.
+				List<int> grown = WatchSequence(mg);
+				Assert.Equal(3, grown.Count);
+				RepeatWithSlip(mg, grown, _GoodTaps, _Step);
+				mg.RunUntilState(State.MG_LOOSE);
+				Assert.False(Object.FindObjectOfType<CButtonHelper>().m_GameButtons[0].Enabled);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void HelpAfterThreeLossesLightsTheCheatLampAndOneRoundWins(int _GoodTaps)
 		{
 			using (MinigameWorld mg = new MinigameWorld(9))
 			{
 				for (int round = 1; round <= 3; round++)
 				{
-					LoseRound(mg);
+					// A loss counts towards the help wherever in the sequence the slip falls.
+					LoseRound(mg, _GoodTaps);
 					Assert.Equal(round == 3, HelpButton().IsVisible());
 					if (round < 3)
 					{
